When a connected group of five or more monster bubbles is cleared, every member disappears together 0.05s later, however far it sits from where the shot landed. Level designers want the option to clear the group as a chain that spreads outward from the landing ball, ring by ring, with a tunable gap between rings. The current all-at-once behaviour should stay the default.

doFindMonster already grows the group in rings. The first call to findNeighborMonster on addedball fills the first ring. Each later pass of the while loop scans only the slice [sCount, eCount) added by the previous pass. So monsterList ends up ordered by distance from the landing ball, but the ring boundaries are thrown away as soon as sCount and eCount move on. The removal loop then schedules every qualifying bubble with the same LeanTween.delayedCall(0.05f, ...). The ring structure is there during the search and gets lost before the one place where it could shape the effect.

I want to keep the ring boundaries. I will record eCount after the first ring and again after every pass that adds something. Those values are the end indices of the rings. In the removal loop, a running ring counter moves forward whenever the index reaches the current end. Each bubble's delay becomes 0.05f plus its ring number times a new public float field, which designers can set per board. The default is 0, which gives exactly today's single 0.05s burst. I could sort monsterList by distance to addedball, but the search order already encodes that distance in hex steps, so sorting would only repeat the work less accurately. I could also chain the removals from inside each callback, but then a bubble that other logic removes first could break the chain. Independent delays avoid that.

There are some edge cases. Carnivorous root and leaf bubbles still belong to the rings, because findNeighborMonster spreads through them. They still count toward ring numbers but are still skipped for removal, so the gap between visible rings can look uneven where they sit. I accept that because it reflects the real board distance. If monsterList somehow starts non-empty, those earlier entries sit below the first recorded end and fall into ring 0. A negative gap would give earlier or negative delays, so I clamp it with Mathf.Max(0f, ...). The count thresholds (eCount >= 5 and cnt >= 5) stay untouched, and the captured-variable comment stays true because bub is still declared inside the loop. The method summary needs rewording, since "each of those is removed 0.05s later" only holds at the default.

A test should pin down that with the field at 0 every callback fires at 0.05s. With the field set, the delays should step by ring and not by list index.

For example, take a group of seven monsters: three touching addedball, three one step further out and one at the edge. Today all seven are removed at 0.05s. With the gap set to 0.15, the first three go at 0.05s, the next three at 0.2s and the last at 0.35s. With the gap left at 0, the result is the same as today.

@@ -537,15 +537,26 @@
     }
 
     /// <summary>
+    /// Extra delay in seconds between successive layers of a cleared monster group. Layer 0 is
+    /// the monsters touching addedball, and each later layer waits this much longer. The default
+    /// 0 removes the whole group together; negative values count as 0.
+    /// </summary>
+    public float monsterWaveDelay = 0f;
+
+    /// <summary>
     /// Grows a group of connected monster bubbles outward from addedball, one layer per pass. If
     /// the group has 5 or more members that are not carnivorous root or leaf, each of those is
-    /// removed 0.05s later. For example, 6 monsters with 2 carnivorous give a count of 4, so
-    /// nothing is removed. The list is cleared either way.
+    /// removed 0.05s later plus its layer number times monsterWaveDelay. For example, 6 monsters
+    /// with 2 carnivorous give a count of 4, so nothing is removed. The list is cleared either way.
     /// </summary>
     public void doFindMonster() {
         int sCount = monsterList.Count;
         findNeighborMonster(addedball);
         int eCount = monsterList.Count;
+        // layerEnds[k] is the end index of layer k in monsterList; an entry belongs to the first
+        // layer whose end lies beyond its index.
+        List<int> layerEnds = new List<int>();
+        layerEnds.Add(eCount);
         // Each pass scans only the entries added in the last pass, [sCount, eCount), and stops
         // when a pass adds nothing.
         while (sCount != eCount) {
@@ -555,6 +566,9 @@
             }
             sCount = eCount;
             eCount = monsterList.Count;
+            if (eCount != sCount) {
+                layerEnds.Add(eCount);
+            }
         }
         if (eCount >= 5) {
             int cnt = 0;
@@ -565,12 +579,17 @@
                 }
             }
             if (cnt >= 5) {
+                int layer = 0;
                 for (int i = 0; i < eCount; i++) {
+                    while (layer < layerEnds.Count - 1 && i >= layerEnds[layer]) {
+                        layer++;
+                    }
                     Bubble bub = monsterList[i];
                     if (!bub.isCarnivousRoot() && !bub.isCarnivousLeaf()) {
+                        float delay = 0.05f + layer * Mathf.Max(0f, monsterWaveDelay);
                         // bub is declared inside the loop body, so each delayed callback keeps its
                         // own bubble even though monsterList is cleared right after.
-                        LeanTween.delayedCall(0.05f, () => {
+                        LeanTween.delayedCall(delay, () => {
                             removeABubbleAndProcess(bub);
                         });
                     }
